Ground items can end up sharing an id. Placing an item under an id received from elsewhere resets the shared id counter to that id. If the counter was already past it, later plain drops and airdrops reuse ids that existing items still hold. For example, with the counter at 50, placing item 40 makes the next drop get 41 again. After that, finding an item by id returns whichever duplicate happens to come first, and removing one id removes every item that shares it.

Every ground item id should name exactly one item. The counter should never move backwards, and lookup and removal by id should be direct rather than a scan.

The manager hands out ground item ids from a single counter, `itemsID`. Create points, plain drops and airdrops all take `itemsID++`. The overload `InstantiateItem(int gameItemId, ...)` is the exception: it first assigns `itemsID = gameItemId` and then takes `itemsID++`. Its own comment spells out the consequence: id 40 makes the next plain call issue 41. That is harmless only when the supplied id is at or ahead of the counter.

When the supplied id is behind the counter, the counter jumps backwards. Say the create points and a few drops have used ids 0 to 49, so the counter stands at 50. A call with id 40 now produces a second item with id 40, and the counter becomes 41. The next plain `InstantiateItem` or `AddGameItem` produces a second 41, the one after that a second 42, and so on. Every plain call collides with an existing item until the counter climbs back past 49.

The rest of the class already accommodates duplicates rather than preventing them. `FindGameItem` walks `gameItemList` and returns the first match, so for a duplicated id it returns the older item. `RemoveGameItem` uses the `i--` trick to strip every entry with that id. When a player picks up one of two items sharing an id, `Human` looks the item up and then removes the id. It probably gets the wrong object, and both records vanish from the list while the second item is still lying on the ground.

The root cause is the backwards assignment of the counter. The duplicate handling in find and remove is just a symptom. My fix has two parts. First, the counter only ever moves forward: registering an item under an id that is at or past the counter moves the counter to that id plus one, and a lower id leaves the counter alone. Second, the store becomes a `Dictionary<int, GameItem>` keyed by id, so each id names exactly one item.

I considered keeping the list and adding a uniqueness check to the explicit-id path. The list only exists to be searched by id, though, and nothing in the class iterates it in order. A dictionary states the one-item-per-id rule directly and turns both find and remove into single lookups.

I also considered making plain calls skip any id that is already taken. That is unnecessary once the counter never retreats. Every registration leaves the counter strictly above the id it just stored, so a plain call always gets a fresh id. Skipping could also make two clients' counters diverge if their registrations differed.

For an explicit id that is ahead of the counter, the new rule behaves exactly as today. With the counter at 10 and id 40, the item gets 40 and the counter becomes 41, so the next plain call issues 41. The only change is the backwards case. With the counter at 50 and id 40, the item still gets exactly 40, but the counter stays at 50. The next plain call issues 50 rather than a duplicate 41.

One collision can still happen: an explicit id that matches an item that is already registered. For example, the same dropped item might arrive twice. In that case the newer item replaces the older one in the dictionary. Today `FindGameItem` would return the older one and `RemoveGameItem` would strip both. Under the new code, `FindGameItem` returns the newer one and `RemoveGameItem` removes only that single entry. The older object stays in the scene but is no longer reachable by id. This behaviour difference is the point of the change, and the task names it.

All registration goes through one private `RegisterGameItem(gameItem, id)`. It writes `gameItem.id`, stores the item in the dictionary and advances the counter. Plain callers pass `itemsID` itself; since that id always equals the counter, the counter advances by exactly one, just as `itemsID++` did. The explicit overload passes the supplied id. The create-point loop, both `InstantiateItem` overloads and `AddGameItem` all use this helper, so no path can skip the bookkeeping.

The two overloads repeated the same long depot lookup chain. That chain moves into a small private `TakeItemFromDepot` helper, so that each overload only differs in which id it registers. The order of operations stays the same: the depot item is taken first, then the id is assigned. In the create-point loop, the call to `randomItemsCreatePoints[i].InstantiateItem(gameCamera)` is evaluated before the `itemsID` argument, because C# evaluates arguments left to right. Create points therefore still consume the seeded random sequence in the same order and receive ids 0, 1, 2 in create-point order, and the existing comment there stays true.

Callers see the same surface. `FindGameItem(int)` still returns a `GameItem` or null, and `RemoveGameItem(int)` still returns nothing and ignores unknown ids, since `Dictionary.Remove` on a missing key is a no-op. Both `InstantiateItem` overloads still return the item they created, `AddGameItem` keeps its signature, and `Initialized` is untouched.

The dictionary trusts `gameItem.id` not to change after registration. `id` is a public field on `GameItem`, so some other script could rewrite it. I believe nothing else writes it, but that still has to be checked; if something does, lookups by the new id would miss. I also need to update several comments that would become false: the comment on the explicit overload about ids continuing from the supplied one, the comment about the linear first-match search, the `i--` remark in remove, and the header line describing the counter.

A test should pin down a few cases. With the counter at 50, placing id 40 must leave the next plain id at 50. Placing id 40 with the counter at 10 must make the next plain id 41. After a plain drop, `FindGameItem` on its id must return that exact object, and after `RemoveGameItem` it must return null. Registering two items under the same explicit id must make `FindGameItem` return the second. Finally, airdrops through `AddGameItem` must draw from the same forward-only counter as the other paths.

@@ -3,7 +3,8 @@
  * that can be found by integer id. Initialized must run first: it finds the tagged game camera and
  * seeds Unity's Random from the room name, so clients in the same room start from the same seed.
  * Items get ids from one counter, whether they come from create points, later drops or airdrops;
- * cars get view ids from 1000 upward. Ground items are later found or removed by id.
+ * an item placed under a supplied id moves the counter past that id but never back. Cars get view
+ * ids from 1000 upward. Ground items are kept one per id and are later found or removed by id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private int itemsID = 0;
     private GameCamera gameCamera;
     private int carsViewID = 1000;
-    private List<GameItem> gameItemList = new List<GameItem>();
+    // Ground items by id; each id stands for exactly one item.
+    private Dictionary<int, GameItem> gameItems = new Dictionary<int, GameItem>();
 
 
     [SerializeField] GameObject test;
@@ -49,9 +51,8 @@
     {
         for (int i = 0; i < randomItemsCreatePoints.Length; i++)
         {
-            gameItemList.Add(randomItemsCreatePoints[i].InstantiateItem(gameCamera));
             // Ids follow the order of the create points, starting at 0.
-            gameItemList[gameItemList.Count - 1].id = itemsID++;
+            RegisterGameItem(randomItemsCreatePoints[i].InstantiateItem(gameCamera), itemsID);
         }
 
         yield return null;
@@ -78,23 +79,21 @@
     public GameItem InstantiateItem(GameItemName gameItemName, Vector3 position)
     {
         // Takes an item from the tagged depot and gives it the next id from the shared counter.
-        gameItemList.Add(GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>().GetVirtualItems(gameItemName, position, Quaternion.identity).GetComponent<GameItem>());
-        gameItemList[gameItemList.Count - 1].id = itemsID++;
+        GameItem gameItem = TakeItemFromDepot(gameItemName, position);
+        RegisterGameItem(gameItem, itemsID);
 
-        return gameItemList[gameItemList.Count - 1];
+        return gameItem;
     }
 
     public GameItem InstantiateItem(int gameItemId, GameItemName gameItemName, Vector3 position)
     {
-        // Moves the counter to the supplied id, so the new item gets exactly that id and later ids
-        // continue from it; for example, id 40 makes the next plain call issue 41.
-        itemsID = gameItemId;
-        gameItemList.Add(GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>().GetVirtualItems(gameItemName, position, Quaternion.identity).GetComponent<GameItem>());
-        gameItemList[gameItemList.Count - 1].id = itemsID++;
+        // The new item gets exactly the supplied id. The counter moves past that id when the id is
+        // at or ahead of it, but never back: id 40 with the counter at 10 makes the next plain call
+        // issue 41, while id 40 with the counter at 50 leaves the next plain call at 50.
+        GameItem gameItem = TakeItemFromDepot(gameItemName, position);
+        RegisterGameItem(gameItem, gameItemId);
 
-
-
-        return gameItemList[gameItemList.Count - 1];
+        return gameItem;
     }
 
     /// <summary>
@@ -104,8 +103,7 @@
     {
         // Airdropped items have no create point, so a typed null is passed to select the overload.
         gameItem.Initialized((RandomItemsCreatePoint)null, gameCamera);
-        gameItemList.Add(gameItem);
-        gameItem.id = itemsID++;
+        RegisterGameItem(gameItem, itemsID);
     }
 
     /// <summary>
@@ -115,13 +113,11 @@
     /// <returns></returns>
     public GameItem FindGameItem(int id)
     {
-        // Linear search that returns the first match, or null.
-        for (int i = 0; i < gameItemList.Count; i++)
+        // Each id holds one item, so this is a direct lookup; an unknown id gives null.
+        GameItem gameItem;
+        if (gameItems.TryGetValue(id, out gameItem))
         {
-            if (gameItemList[i].id == id)
-            {
-                return gameItemList[i];
-            }
+            return gameItem;
         }
 
         return null;
@@ -133,14 +129,33 @@
     /// <param name="id"></param>
     public void RemoveGameItem(int id)
     {
-        for (int i = 0; i < gameItemList.Count; i++)
+        // Removes the one item under the id; an unknown id is ignored.
+        gameItems.Remove(id);
+    }
+
+    /// <summary>
+    /// 从仓库取出物品
+    /// </summary>
+    private GameItem TakeItemFromDepot(GameItemName gameItemName, Vector3 position)
+    {
+        return GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>().GetVirtualItems(gameItemName, position, Quaternion.identity).GetComponent<GameItem>();
+    }
+
+    /// <summary>
+    /// 登记地上物品
+    /// </summary>
+    private void RegisterGameItem(GameItem gameItem, int id)
+    {
+        gameItem.id = id;
+        // A later item under an id that is already taken replaces the earlier one, so every id
+        // stands for exactly one ground item.
+        gameItems[id] = gameItem;
+
+        // Plain calls pass the counter itself, which this then advances by one; a supplied id only
+        // ever pushes the counter forward, never back, so no later plain call repeats an id.
+        if (id >= itemsID)
         {
-            if (gameItemList[i].id == id)
-            {
-                // The i-- rechecks the slot that the next entry shifted into, so every entry with
-                // the id is removed.
-                gameItemList.RemoveAt(i--);
-            }
+            itemsID = id + 1;
         }
     }
 }
